The private-key encryption helpers move bytes between RSA big-endian layout and BigInteger's little-endian layout by hand. They clone and reverse arrays, append zero bytes, copy with offsets, and hand-trim the result. Decryption is the hardest part to follow: it drops a sign byte, cuts the pad off the end of a little-endian array, and only then reverses. Checking that this matches the prefix that encryption adds takes careful index arithmetic. The conversions should read as what they are, and decryption should mirror encryption directly. The ciphertext format, the results and the exceptions must stay exactly as they are.

Every conversion in this class does the same job: it moves a number between the big-endian byte order that RSAParameters and the padded message use and the little-endian two's-complement order that BigInteger expects. Today that knowledge is spread across several procedures. ToBigEndianBigInteger clones its input, reverses it in place, allocates an array one byte longer and copies into it so a zero lands on top. PadBytes allocates and fills an array with two Array.Copy calls. PublicDecryption copies all but the last byte, calls RemovePaddingBytes to cut four more from the end, and then reverses. Each step is correct, but the reader has to rebuild the layout in their head to see why.

The worst case is decryption, because it does not mirror encryption. PrivareEncryption builds m by reading the four pad bytes followed by the data as one big-endian number, so the pad is a prefix. PublicDecryption never goes back to that big-endian form. It stays in little-endian order, where the pad has become the last four bytes before the sign byte, and trims them from the end. The comments have to explain this, and anyone changing the pad length must fix two unrelated-looking offsets.

I want each direction of conversion to exist once, under a name that says which way it goes. The existing ToBigEndianBigInteger actually reads from big-endian, so its name is backwards. I rename it FromUnsignedBigEndian and add ToUnsignedBigEndianBytes as its counterpart. Both are private, so nothing outside the class depends on the names. The five call sites in PrivareEncryption and PublicDecryption switch to the new name. Decryption then turns the recovered m back into the same big-endian bytes that encryption started from and strips the prefix, which is exactly the inverse of PadBytes.

For the byte shuffling I use LINQ, which needs a System.Linq import. FromUnsignedBigEndian becomes a single expression: Enumerable.Reverse over the input, Concat with a one-element zero array, ToArray, fed to the BigInteger constructor. Enumerable.Reverse yields a new sequence, so the exported D is never reversed in place. That was the only reason for the explicit Clone, which is no longer needed. I call Enumerable.Reverse as a static method rather than as an extension on the array on purpose. Newer compilers can bind an instance-style Reverse on a byte array to the in-place span version, which returns nothing. The static call cannot be misread. PadBytes becomes a Concat of the four random bytes with the data. ToUnsignedBigEndianBytes takes ToByteArray, applies Take with one fewer element to drop the trailing sign byte, then Reverse and ToArray. Here Reverse is called on the IEnumerable that Take returns, so it is unambiguous.

The code suggests another route: the BigInteger constructor and ToByteArray overloads that take isUnsigned and isBigEndian flags would remove the manual handling entirely. I am not using them. The class is built on RSACryptoServiceProvider and probably still targets the classic framework, where those overloads do not exist. LINQ over arrays is available everywhere the current code compiles.

I keep RemovePaddingBytes as a plain allocation of bytes.Length - 4 and change only the copy, so it starts at offset 4 and skips the prefix instead of keeping the head. I deliberately do not turn it into Skip(4). Today a malformed ciphertext, such as one decrypted with the wrong key, can yield a very short plaintext. In that case new byte[bytes.Length - 4] gets a negative size and throws OverflowException. Skip and Take would quietly return an empty array instead. That would turn a failure into a silent empty result, which callers would not notice. Keeping the allocation preserves the exception, and a short comment says so.

The same care applies to the sign byte. The present code drops the last byte of ToByteArray unconditionally, whether or not it is really a zero sign byte. I keep that unconditional drop instead of checking for zero, so the same bytes come out even for garbage input. ToByteArray always returns at least one byte, even for zero, so Take with Length - 1 never sees a negative count.

Here is a worked example. Take data 0x41 0x42 and pad bytes p0 p1 p2 p3 with p0 at least 0x80. The recovered m in little-endian form is 0x42 0x41 p3 p2 p1 p0 0x00, seven bytes. The present code keeps six, then keeps the first two (0x42 0x41) and reverses them to 0x41 0x42. The new code drops the 0x00 and reverses to p0 p1 p2 p3 0x41 0x42, then copies from offset 4 to get 0x41 0x42. The results are identical. In general, for any length L of at least 5, the old path returns the first L - 5 little-endian bytes reversed. The new path returns the last L - 5 bytes of the reversed first L - 1, which is the same sequence.

For a degenerate case, suppose the modular exponentiation yields zero. ToByteArray gives a single 0x00. The old path makes an empty array and RemovePaddingBytes asks for new byte[-4], so it throws OverflowException. The new path produces an empty padded array and reaches the same new byte[-4], so it throws the same exception. Lengths 2 through 4 behave identically as well.

The ciphertext layout must not move, because the caller turns the encrypted bytes into text, probably Base64, and later feeds that text back for decryption. Stored or transmitted values therefore depend on it. PrivareEncryption still returns c.ToByteArray(), and PublicDecryption still builds c with new BigInteger(cipherData). The comment promising that PublicDecryption reads the same layout back stays true. The guards, the maximum length check and its message text are left as they are.

Some comments change meaning. The old notes in PublicDecryption about trimming the trailing sign byte and cutting the pad from the end of the little-endian array no longer describe the code. I replace them with one comment saying m is converted back to the big-endian bytes encryption started from. The sign-byte explanation moves into ToUnsignedBigEndianBytes, where the drop now happens. The clone comment becomes a remark that the reversed copy leaves the caller's array intact. The header's description of decryption, stripping the sign byte and then the prefix, now reads more literally true than before.

A test should pin the round trip through both extension methods on a real key. It should cover empty data, data with leading zero bytes and data at the maximum permitted length, and check that the exported D is unchanged after encryption. It should also decrypt a ciphertext that was encrypted before this change, to confirm the format is untouched. Finally it should check that a garbage ciphertext whose plaintext comes out shorter than five bytes still raises OverflowException.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Text;
+using System.Linq;
 using System.Numerics;
 using System.Security.Cryptography;
 
@@ -36,11 +37,11 @@
 
             // m equals the padded bytes read big-endian, so the random byte with its top bit set
             // is most significant.
-            BigInteger m = ToBigEndianBigInteger(PadBytes(data));
+            BigInteger m = FromUnsignedBigEndian(PadBytes(data));
 
             RSAParameters param = rsa.ExportParameters(true);
-            BigInteger d = ToBigEndianBigInteger(param.D);
-            BigInteger n = ToBigEndianBigInteger(param.Modulus);
+            BigInteger d = FromUnsignedBigEndian(param.D);
+            BigInteger n = FromUnsignedBigEndian(param.Modulus);
 
             BigInteger c = BigInteger.ModPow(m, d, n);
 
@@ -58,41 +59,38 @@
 
             BigInteger c = new BigInteger(cipherData);
             RSAParameters param = rsa.ExportParameters(false);
-            BigInteger e = ToBigEndianBigInteger(param.Exponent);
-            BigInteger n = ToBigEndianBigInteger(param.Modulus);
+            BigInteger e = FromUnsignedBigEndian(param.Exponent);
+            BigInteger n = FromUnsignedBigEndian(param.Modulus);
 
-            // Because the top pad bit is set, ToByteArray appends a 0x00 sign byte at the end.
-            var plainData = BigInteger.ModPow(c, e, n).ToByteArray();
+            // m is turned back into the big-endian bytes PrivareEncryption started from, so the
+            // 4 pad bytes are a prefix again and the data follows them in its own order.
+            byte[] padded = ToUnsignedBigEndianBytes(BigInteger.ModPow(c, e, n));
 
-            // Drops that trailing sign byte.
-            byte[] result = new byte[plainData.Length - 1];
-            Array.Copy(plainData, result, result.Length);
-
-            // In little-endian order the 4 pad bytes sit at the end, so they are cut before
-            // reversing restores the data order.
-            result = RemovePaddingBytes(result);
-            Array.Reverse(result);
-
-            return result;
+            return RemovePaddingBytes(padded);
         }
 
         /// <summary>
         /// Convert RSA format bytes to unsigned BigInteger 
         /// </summary>
         /// <param name="bytes">RSA format bytes</param>
-        private static BigInteger ToBigEndianBigInteger(byte[] bytes)
+        private static BigInteger FromUnsignedBigEndian(byte[] bytes)
         {
-            // Cloning keeps the caller's array, such as the exported D, from being reversed in
-            // place.
-            byte[] newBytes = (byte[])bytes.Clone();
-            Array.Reverse(newBytes);
+            // Enumerable.Reverse yields a reversed copy, so the caller's array, such as the
+            // exported D, is never reversed in place. The appended zero becomes the highest byte
+            // of the little-endian input, so the value is read as unsigned.
+            return new BigInteger(Enumerable.Reverse(bytes).Concat(new byte[] { 0 }).ToArray());
+        }
 
-            // The extra zero becomes the highest byte, so the value is read as unsigned.
-            byte[] bytes1 = new byte[newBytes.Length + 1];
-            Array.Copy(newBytes, bytes1, newBytes.Length);
-
-            var number = new BigInteger(bytes1);
-            return number;
+        /// <summary>
+        /// Convert an unsigned BigInteger back to RSA format (big-endian) bytes
+        /// </summary>
+        /// <param name="value">Value whose highest bit is set by the padding</param>
+        private static byte[] ToUnsignedBigEndianBytes(BigInteger value)
+        {
+            // Because the top pad bit is set, ToByteArray appends a 0x00 sign byte at the end of
+            // its little-endian output; it is dropped before the order is reversed.
+            byte[] littleEndian = value.ToByteArray();
+            return littleEndian.Take(littleEndian.Length - 1).Reverse().ToArray();
         }
 
         /// <summary>
@@ -109,10 +107,7 @@
             // survive the round trip.
             builded[0] = (byte)(builded[0] | 0x80); //set the highest bit to 1
 
-            byte[] pbytes = new byte[bytes.Length + 4];
-            Array.Copy(builded, pbytes, 4);
-            Array.Copy(bytes, 0, pbytes, 4, bytes.Length);
-            return pbytes;
+            return builded.Concat(bytes).ToArray();
         }
 
         /// <summary>
@@ -120,9 +115,11 @@
         /// </summary>
         private static byte[] RemovePaddingBytes(byte[] bytes)
         {
+            // The pad is the 4-byte prefix of the big-endian bytes; too short an input still
+            // fails on the negative array length.
             byte[] newbytes = new byte[bytes.Length - 4];
 
-            Array.Copy(bytes, newbytes, newbytes.Length);
+            Array.Copy(bytes, 4, newbytes, 0, newbytes.Length);
 
             return newbytes;
         }
